The broker admin list can end up on a page that no longer exists. When the only broker on the last page is deleted, the list rebinds that same page number: the grid comes back empty and the info text shows a current page beyond the total page count. There is also no way to link or bookmark a particular page, because every fresh visit starts on page 1. The list should always land on a page that really holds brokers, falling back to the last one when needed. It should also accept a page number in the address when first opened.

Today the list is driven entirely by the pager's own state. LoadListData reads pager.CurrentPageIndex, asks BrokerFactory.GetListByPaging for that page with a size of 10, binds the grid, and then pushes recordCount and pageSize into the pager and builds the info text. Both row commands, delete and toggle-checked, finish by calling LoadListData again, so they rebind whatever page index the pager held before the command ran.

That is the cause of the empty page. Take 21 brokers with the admin on page 3, which holds one row. Deleting it leaves 20 brokers, so recordCount comes back as 20 and the pager works out 2 pages. LoadListData has already fetched page 3, though, and that page has nothing on it. The grid binds empty, and the info text reads 记录总数 20, 总页数 2, 当前页 3. The admin has to click back by hand to see anything. Nothing in the page ever compares the requested index against the number of pages the record count allows.

The second gap is that a first visit always starts on page 1. Page_Load only calls LoadListData when the request is not a postback, and the pager starts at its default index. An admin who wants to come back to page 4, or send someone a link to it, cannot. A numeric page value in the query string is the natural way to give a fresh GET a starting page, and it costs nothing for the default visit.

Both needs come down to one thing: LoadListData should be told which page is wanted, and then decide which page it will actually show. So I am giving LoadListData a requestedPageIndex parameter instead of having it read the pager first. Page_Load passes the page number taken from the query string. pager_PageChanged passes e.NewPageIndex directly. The two row commands pass pager.CurrentPageIndex, which on a postback is the page the admin was looking at. Once the final index is known, LoadListData writes it back into the pager after RecordCount and PageSize, so the pager never holds an index that is out of range. The old comment in pager_PageChanged about setting the index before calling LoadListData no longer describes what happens, so I am rewriting it.

The other approach the existing code suggests is to keep setting pager.CurrentPageIndex first and then correct it after the fact. I would rather not do that. The index would pass through the pager's state before the record count it depends on is known, and the ordering would rest on how the pager control handles an index past its page count. Passing the index as a plain int keeps the range check inside this page, where the arithmetic is obvious.

The clamping works like this. After the first fetch, recordCount is known, and a small static helper works out the last page as (recordCount + pageSize − 1) / pageSize. An empty list counts as one page, so page 1 always stays valid. If the requested index is above that, LoadListData moves to the last page and calls GetListByPaging a second time. The result is held in an object variable before binding, because DataSource is an object anyway and I do not need the factory's concrete return type. With the 21-broker example, the delete now fetches page 3, sees a last page of 2, fetches page 2, and shows its 10 brokers with 当前页 2. Ordinary requests for a page that exists still cost a single query, as before. The extra query only runs in the fall-back case.

For the query string, a private helper reads Request.QueryString["page"] and uses int.TryParse. It returns the value only if it is a whole number above zero, and otherwise returns 1. A missing parameter gives null, which TryParse rejects, so a plain visit behaves as it does now and starts on page 1. Values such as "abc", "0" or "-2" also give page 1. A value that is too large, such as page=50 with 23 brokers, passes the helper unchanged and is then clamped by LoadListData to page 3. So only a positive integer ever reaches the factory as a page index, and the factory call keeps the same filter text and ordering column it has today.

A few edge cases need care. When the last broker in the whole table is deleted, recordCount becomes 0. The helper gives 1, and the admin on page 1 sees an empty grid with 总页数 coming from the pager as before. An admin on page 2 in that case falls back to page 1 rather than staying on page 2. Toggling the checked flag never changes the count, so its rebind keeps the current page exactly as before. The only difference is that the index now passes through the parameter. The delete confirmation script and the row highlighting in dgBrokerList_ItemCreated do not depend on the page index and are left alone.

Other parts of the program only request the page without parameters and expect it to render. That still goes through the page-1 path with a single fetch, so its output does not change. LoadListData is private, so changing its signature affects only the four calls within this class, and I am updating all of them. The file header says every change rebinds the current page. That will no longer be quite true, so I am rewording it to mention the fall-back to the last remaining page and the page value in the query string.

A test should pin down three things. First, a request with page=2 against more than ten brokers shows 当前页 2 in the info text. Second, a request with a page number far beyond the data shows the last page and that page's number, not an empty grid. Third, deleting the only row on the last page leaves the admin on the previous page with rows visible. It is also worth checking that a non-numeric or zero page value renders the same output as a request with no page value at all.

The row-command dispatch stays as it is. It still compares CommandArgument against "DeleteInfo" and "CheckInfo" and still takes the uid from the grid's DataKeys, and the broker and member updates are unchanged. The info text keeps the same labels and formatting. It simply reads a CurrentPageIndex that now always lies within PageCount.

@@ -1,7 +1,9 @@
 /*
  * Admin page listing brokers ten per page, ordered by datecreated, with an AspNetPager control.
  * Row commands either delete a broker or flip its checked flag and copy the new flag onto the
- * member with the same uid. Every change is followed by rebinding the current page.
+ * member with the same uid. Every change is followed by rebinding the current page, or the last
+ * remaining page when the current one no longer exists. A "page" value in the query string picks
+ * the page shown on a first visit.
  */
 using System;
 using System.Web;
@@ -22,25 +24,50 @@
 
             if (!this.Page.IsPostBack)
             {
-                LoadListData();
+                // A page number in the query string, such as brokerlist.aspx?page=3, opens that
+                // page directly; anything else starts on page 1.
+                LoadListData(GetRequestedPageIndex());
             }
         }
 
-        private void LoadListData()
+        private int GetRequestedPageIndex()
+        {
+            int pageIndex;
+            if (int.TryParse(Request.QueryString["page"], out pageIndex) && pageIndex > 0)
+            {
+                return pageIndex;
+            }
+            return 1;
+        }
+
+        private void LoadListData(int requestedPageIndex)
         {
             // Paging happens in BrokerFactory: it gets a page index and a size and fills
             // recordCount by ref. The pager uses recordCount to work out the page count. Example:
             // 23 brokers at 10 per page gives 3 pages.
             int pageSize = 10;
-            int currentPageIndex = pager.CurrentPageIndex;
+            int currentPageIndex = requestedPageIndex;
             int recordCount = 0;
 
             // A single space is passed as the filter text.
-            dgBrokerList.DataSource = BrokerFactory.GetListByPaging(" ", "datecreated", currentPageIndex, pageSize, ref recordCount);
+            object brokers = BrokerFactory.GetListByPaging(" ", "datecreated", currentPageIndex, pageSize, ref recordCount);
+
+            // The requested page can lie past the end: a page number typed into the query string,
+            // or the last page after its only broker is deleted (21 brokers on page 3 become 20
+            // brokers on 2 pages). Fall back to the last page that still holds records.
+            int lastPageIndex = GetPageCount(recordCount, pageSize);
+            if (currentPageIndex > lastPageIndex)
+            {
+                currentPageIndex = lastPageIndex;
+                brokers = BrokerFactory.GetListByPaging(" ", "datecreated", currentPageIndex, pageSize, ref recordCount);
+            }
+
+            dgBrokerList.DataSource = brokers;
             dgBrokerList.DataBind();
 
             pager.RecordCount = recordCount;
             pager.PageSize = pageSize;
+            pager.CurrentPageIndex = currentPageIndex;
 
             // The info text starts with an assignment, so each bind replaces the previous text
             // instead of adding to it.
@@ -48,6 +75,17 @@
             pager.CustomInfoText += " 总页数：<font color='blue'><b>" + pager.PageCount.ToString() + "</b></font>";
             pager.CustomInfoText += " 每页：<font color='blue'><b>" + pageSize.ToString() + "</b></font>";
             pager.CustomInfoText += " 当前页：<font color='red'><b>" + pager.CurrentPageIndex.ToString() + "</b></font>";
+        }
+
+        // Number of pages needed for recordCount rows; an empty list still counts as one page
+        // so that page 1 always stays valid.
+        private static int GetPageCount(int recordCount, int pageSize)
+        {
+            if (recordCount <= 0)
+            {
+                return 1;
+            }
+            return (recordCount + pageSize - 1) / pageSize;
         }
 
         protected void dgBrokerList_ItemCommand(object source, DataGridCommandEventArgs e)
@@ -58,7 +96,7 @@
                 // lookups.
                 int uid = Convert.ToInt32(dgBrokerList.DataKeys[e.Item.ItemIndex]);
                 BrokerFactory.DeleteBroker(uid);
-                LoadListData();
+                LoadListData(pager.CurrentPageIndex);
             }
             else if (e.CommandArgument.ToString() == "CheckInfo")
             {
@@ -75,7 +113,7 @@
                     member.ischecked = broker.ischecked;
                     MemberFactory.UpdateMember(member);
                 }
-                LoadListData();
+                LoadListData(pager.CurrentPageIndex);
             }
         }
 
@@ -93,10 +131,9 @@
 
         protected void pager_PageChanged(Object src, Wuqi.Webdiyer.PageChangedEventArgs e)
         {
-            // The pager must get the new index before LoadListData runs, because LoadListData
-            // reads CurrentPageIndex to choose the page.
-            pager.CurrentPageIndex = e.NewPageIndex;
-            LoadListData();
+            // The new index goes straight to LoadListData, which hands it to the pager once it
+            // has made sure the index lies within the page count.
+            LoadListData(e.NewPageIndex);
         }
     }
 }
